Resetting a player's status always leaves that player open to attack at once, because the fresh status gets a shield that ends at the very moment of the reset. Callers have no way to ask for a grace period, so someone who has just been reset can be raided before doing anything. Let callers of every kind of reset optionally say how long the new shield should last, counted from the reset. A negative length should count as no shield. Resets that don't ask for one must behave exactly as they do now.

Both Reset and FreshReset take the current value of Main.getUnwarpedTime(), store it as lastTimePlayed, and store the same value as shieldEndTime. The comment beside that assignment says it outright: the player will be open to attack right away. Nothing in either signature lets a caller influence that, and the short Reset that takes only a player id simply forwards to the longer one with an empty callback, so it has the same limit.

A caller could work around this by resetting and then changing shieldEndTime in the callback and sending the model again through Update. I don't like that route. It needs two writes for one intention, and between them the stored status probably says the player is attackable, which is exactly the window a grace period should close. The shield has to be right in the model that is handed to Insert, so the duration belongs in the reset calls themselves.

I add a trailing optional shieldDuration to all three methods rather than new overloads or a separately named shielded reset. The program resets by id alone in some places and calls FreshReset with an id and a callback in another; both forms keep compiling, since the new parameter comes last and has a default. Overload choice stays clear too: a second argument that is a callback can only mean the longer Reset, and a number can only mean the short one. The default is a named constant, NO_SHIELD_DURATION, so the three signatures can't drift apart and the meaning of zero is plain.

I pass a duration rather than an absolute end time. The methods read the clock themselves, and a caller computing an end time would have to read it separately and slightly earlier. With a duration, lastTimePlayed and the start of the shield come from one reading. The unit is whatever Main.getUnwarpedTime() counts in, and I say so in the comments instead of promising seconds, because I would only be inferring that.

Take a reset when the clock reads 1000. Today shieldEndTime is 1000 whichever method is used. With the new parameter left out, the sum is 1000 plus 0, still 1000. With a duration of 300 it becomes 1300, while lastTimePlayed stays 1000 and rating stays START_RATING. The callback gets the same local model that goes to Insert, so it sees 1300 as well.

The awkward input is a negative duration. Adding it blindly to 1000 with, say, -50 would give 950, a shield that ended before the status existed. That probably still reads as attackable, but it is a misleading value to store. I treat anything below zero as no shield, so -50 gives 1000. Because two methods need the same rule, it goes in one small private function, GetShieldEndTime, and each object initialiser calls it. I leave the two initialisers otherwise as they are; merging them would be a tidy-up with a purpose of its own.

Several comments become false and need to follow: the header's claim that the shield ends at the current time, the note that the new status is attackable immediately, and the remark beside each shieldEndTime. I also document the new parameter on each method. One thing still has to be checked elsewhere: whether matchmaking honours shieldEndTime for a freshly inserted status in the same way as for a shield granted later. It probably does, since it is the same field on the same model.

Tests should pin the default first: a reset without a duration yields a shieldEndTime equal to lastTimePlayed, for Reset and FreshReset alike. Next, a positive duration should put shieldEndTime exactly that far after lastTimePlayed, and a negative one should match the default. Comparing the two fields of the model given to the callback avoids depending on the clock. The short Reset has no callback result to inspect, so its case has to read the status back from the server, which confirms that the duration is really forwarded.

@@ -1,8 +1,9 @@
 /*
  * Static front end for player status requests: every call forwards to the ServerNXMREST stored by
  * SetServer, which must run before any other method. Reset and FreshReset build the same fresh
- * status, with rating START_RATING and a shield ending at the current time so the player is
- * attackable at once, insert it, and pass that local model to the callback.
+ * status, with rating START_RATING and a shield that lasts for the requested duration from the
+ * current time, insert it, and pass that local model to the callback. Without a requested duration
+ * the shield ends at the current time, so the player is attackable at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public const double START_RATING = 1; 
     public const int NUM_MISSED_HEARTBEATS_UNTIL_ATTACKABLE = 10;
+    // Default shield length after a reset, in the time unit of Main.getUnwarpedTime()
+    public const double NO_SHIELD_DURATION = 0;
 
 	private static ServerNXMREST m_server;
 	
@@ -43,15 +46,25 @@
 	/// <summary>
 	/// The callback passed here ignores the result.
 	/// </summary>
-	public static void Reset(PlayerID playerid)
+	/// <param name="playerid">Player who gets the fresh status.</param>
+	/// <param name="shieldDuration">Shield length, in the time unit of Main.getUnwarpedTime().</param>
+	public static void Reset(PlayerID playerid, double shieldDuration = NO_SHIELD_DURATION)
 	{
 		Reset(playerid,
-			delegate(PlayerStatusModel playerStatusModel) {});
+			delegate(PlayerStatusModel playerStatusModel) {},
+			shieldDuration);
 	}
 		
-	public static void Reset(PlayerID id, System.Action<PlayerStatusModel> OnComplete)
+	/// <summary>
+	/// Inserts a fresh status for the player, shielded for shieldDuration from now.
+	/// </summary>
+	/// <param name="id">Player who gets the fresh status.</param>
+	/// <param name="OnComplete">Gets the locally built status.</param>
+	/// <param name="shieldDuration">Shield length, in the time unit of Main.getUnwarpedTime().</param>
+	public static void Reset(PlayerID id, System.Action<PlayerStatusModel> OnComplete,
+		double shieldDuration = NO_SHIELD_DURATION)
 	{
-		// Create a new PlayerStatus (attackable immediately)
+		// Create a new PlayerStatus (attackable as soon as its shield ends)
 		double unwarpedTime = Main.getUnwarpedTime();
 		PlayerStatusModel psm = new PlayerStatusModel
 		{
@@ -59,7 +72,7 @@
 			lastTimePlayed 		= unwarpedTime,
 			attackerId 			= new PlayerID() ,
 			rating				= START_RATING,
-			shieldEndTime		= unwarpedTime, // Player will be open to attack right away
+			shieldEndTime		= GetShieldEndTime(unwarpedTime, shieldDuration), // Open to attack right away by default
 		};
 		
 		// Insert new PlayerStatus into server lookup table
@@ -70,8 +83,24 @@
 		OnComplete(psm);
 	}
 	
+	/// <summary>
+	/// End time of a shield that begins at startTime. A negative duration counts as no shield, so
+	/// the result is never earlier than startTime.
+	/// </summary>
+	private static double GetShieldEndTime(double startTime, double shieldDuration)
+	{
+		return startTime + System.Math.Max(NO_SHIELD_DURATION, shieldDuration);
+	}
+
+	/// <summary>
+	/// Inserts a fresh status for the player, shielded for shieldDuration from now.
+	/// </summary>
+	/// <param name="id">Player who gets the fresh status.</param>
+	/// <param name="OnComplete">Gets the locally built status.</param>
+	/// <param name="shieldDuration">Shield length, in the time unit of Main.getUnwarpedTime().</param>
 	static public void FreshReset(PlayerID id,
-		System.Action<PlayerStatusModel> OnComplete)
+		System.Action<PlayerStatusModel> OnComplete,
+		double shieldDuration = NO_SHIELD_DURATION)
 	{
 		double unwarpedTime = Main.getUnwarpedTime();
 
@@ -82,7 +111,7 @@
 			lastTimePlayed 		= unwarpedTime,
 			attackerId 			= new PlayerID() ,
 		    rating				= START_RATING,
-			shieldEndTime		= unwarpedTime, // Player will be open to attack right away
+			shieldEndTime		= GetShieldEndTime(unwarpedTime, shieldDuration), // Open to attack right away by default
 		};
 
 		Insert(psm);
